Almost every job here is driven only on Série A. The Série B championship is touched only in a few places: the launch theory checks its name and banner, the championship switch checks one row per tab, and the job-choice test saves it. Nobody checks that Série B's table, rounds, scorers, news, game screen or offline cache behave like Série A's. Nobody checks that switching twice gets back to a clean Série A. A regression in the Série B paths, or Série A data surviving a switch, would go unnoticed. The wanted outcome is that these jobs are also covered for Série B.

The fixture already supports a Série B start. `Inicia` takes a `campeonato` argument and writes it into the settings before launch, and `Job01_InicioMostraAbasCampeonatoMensagemEBanner` uses it with "segundaDivisao". Outside that theory, only two places reach Série B. `Job07_TrocaDeCampeonatoRecarregaTodasAsAbas` switches once from Série A and checks one fragment per tab. The first-run test saves segundaDivisao after picking Goiás. Job03, Job04, Job05, Job06, Job10 and Job15 all call `Inicia()` with its default, so their lists, refresh toasts, detail screens and offline cache are proven only for primeiraDivisao. The app almost certainly loads each series from its own storage path and keeps its own cache files; the cached news file for Série A is named `noticiasPrimeiraDivisao.json`. That makes a broken Série B path a real possibility these tests cannot catch.

I want the Série B runs as new tests, not as conversions of the existing facts into theories. The Série A tests assert exact rows, such as Grêmio first with 38 points, Palmeiras 2 x 1 Flamengo, and Lucas Xavier with 12 goals. Turning them into theories would force me either to invent equally exact Série B rows or to weaken the Série A assertions to shapes. Weakening is not acceptable. Separate facts keep every Série A check as sharp as it is. For Série B they assert only what the file already shows of the Série B data: Goiás in the table, "Goiás | 1 | x | 1 | Coritiba" in the round, "| Pedro Vieira | Goiás | 12" in the scorers, "/noticias/serieb_1.jpg" in the news and the "Série B" title. Where I don't know an exact count, I use the `[1-9]\d* rows` pattern that Job11 already uses, so an empty or missing list still fails.

The new Série B table, round, scorer and news tests also say the Série A data is absent: Grêmio's table row, the Palmeiras–Flamengo result, Lucas Xavier and the seriea news images. A tab that silently fell back to the Série A endpoint or cache would otherwise pass on the shape checks alone. This is the failure I most want to catch, because the settings would say segundaDivisao while the screen showed the wrong series.

The table test for Série B launches with "segundaDivisao" and checks the title and the Goiás row. It refreshes `swipeRefreshLayout` and expects the same "Classificação atualizada!" toast. It then opens row 0 and expects a `TimeActivity`, without naming the team, and checks that back returns to `MainView`.

Round navigation is the awkward case. Job04 knows Série A is on round 19 and checks literal 20 and 18. I have no round number for Série B, and hard-coding one would tie the test to a fixture value it never states. So the test reads `txtNumeroRodada` from the tab 1 screen with a regex, parses it and checks that `btnProximo` shows that number plus one and `btnAnterior` shows it again. For example, if the screen shows "19", the two taps must print "20" and then "19". If the regex finds nothing, `Assert.True(rodada.Success)` fails before `int.Parse` can throw, which gives a clearer message. Série B has twenty clubs like Série A, so ten games per round is a safe exact count for `listView1`.

The scorers test is small: tab 2, a non-empty `artilheirosListView`, the Pedro Vieira row, no Lucas Xavier, and the refresh toast. The news test checks the list shape, the serieb image and the absence of seriea images. It runs the refresh before opening an item, because I can't be sure which tab is current after coming back from the web view. It then opens row 0 and checks that `NoticiaItemActivity` shows a `WebView` with no "/seriea/" path. Back must return to `MainView`. I deliberately leave out the exact article address, because the file gives me only the Série A one.

For the championship switch, the gap is the return trip. Job07 proves one switch reloads everything, but nothing checks that a second switch brings every tab back to Série A with no Série B residue. The new test switches twice. After the first switch it reads the settings and expects segundaDivisao. After the second it expects the "Série A" title, the same update toast, and the exact Grêmio row Job03 asserts. It also expects primeiraDivisao in the settings and the exact Palmeiras result and Lucas Xavier row on tabs 1 and 2. Tab 3 must show seriea_1.jpg and no serieb image. The menu icon assertion is the negative one: after a single switch to Série B, Job07 shows `@icon_serie_a_color`, so back on Série A that icon must be gone. I don't assert the Série B icon's name, because the file never shows it.

For the game screen I don't know the row index of Goiás x Coritiba. The test finds it in the tab 1 output with `\[(\d+)\][^\n]*Goiás \| 1 \| x \| 1 \| Coritiba`. That relies on list rows starting with "[index]", as the table rows do in Job03 ("[0] 1 | @iconequal ..."). It passes the captured index to `item listView1`. The screen must be a `JogoActivity` with 1 on each side. Tab 2 must list a non-empty starting line-up for the first team. The share text must name Goiás and then Coritiba on one line. I don't pin its wording, because it depends on the game status, and Job10 only shows the finished and upcoming forms. Back must return to `MainView`.

The offline job is where Série B matters most, since the series keep separate caches. The Série A offline test knows its counts: 20, 10, 10 and 4. For Série B I record the counts while online and demand the same counts offline, which is the very property Job15's comment describes. To read a count I add a private static helper that takes the screen and a list id. It matches the id, any widget type word and "(n rows)", and returns n as a string or null. For example, "noticiasListView ListView (4 rows)" gives "4", and a screen without the list gives null. I assert the online values are not null so that a missing list cannot make both sides null and pass. The list id goes through `Regex.Escape` even though current ids are plain words, so a future id with a dot cannot change the pattern.

The offline flow mirrors Job15. Launch online on Série B, visit the three tabs to fill their caches and note the counts, then `_phone.Quit()`. Inside `StorageServer.Rede(false)`, relaunch and expect the no-connection toast, the "Série B" title, the Goiás row and the same table count. Then go through tabs 1 to 3, comparing counts and checking one Série B fragment on each. Job15 relies on the relaunch opening on tab 0, so visiting the tabs online before quitting does not disturb the offline table check. The no-ad-view assertion stays with the Série A test only. The Série B banner is a web view, and I have no evidence of how it behaves offline.

All new tests use only what the file already uses: `Inicia`, `_phone.Do`, `_phone.Launch`, `_phone.Quit`, `StorageServer.Rede`, `Settings()`, xUnit asserts and `Regex`, which is already imported, along with `Match`. No fixture, collection or existing assertion changes. Each test starts from an empty device folder through the constructor, as the class comment says, so the Série B launches do not inherit Série A caches.

The placement follows JOBS.md order. Each Série B test sits directly after the Série A test for the same job, and the count helper sits just before the offline test that uses it. A reader comparing the two series' expectations therefore finds them side by side.

@@ -180,6 +180,22 @@
         }
 
         [Fact]
+        public void Job03_ClassificacaoDaSerieBAtualizaEAbreOTime()
+        {
+            string tela = Inicia("segundaDivisao");
+            Assert.Contains("txtCampeonato TextView \"Série B\"", tela);
+            Assert.Matches(@"classificacaoListview MvxListView \([1-9]\d* rows\)", tela);
+            // Goiás plays in Série B; Grêmio, first in Série A, must not be listed.
+            Assert.Contains("| @goias | Goiás |", tela);
+            Assert.DoesNotContain("| @gremio | Grêmio |", tela);
+
+            Assert.Contains("toast: Classificação atualizada!", _phone.Do("refresh swipeRefreshLayout"));
+
+            Assert.Contains("== TimeActivity", _phone.Do("item classificacaoListview 0"));
+            Assert.Contains("== MainView", _phone.Do("back"));
+        }
+
+        [Fact]
         public void Job04_JogosDaRodadaComNavegacaoEntreRodadas()
         {
             Inicia();
@@ -200,6 +216,27 @@
         }
 
         [Fact]
+        public void Job04_JogosDaRodadaDaSerieBComNavegacaoEntreRodadas()
+        {
+            Inicia("segundaDivisao");
+
+            string tela = _phone.Do("tab 1");
+            Assert.Contains("listView1 MvxListView (10 rows)", tela);
+            Assert.Contains("Goiás | 1 | x | 1 | Coritiba", tela);
+            Assert.DoesNotContain("Palmeiras | 2 | x | 1 | Flamengo", tela);
+
+            // The round shown on launch is read from the screen, so the test holds whatever round
+            // the Série B data is on. Each button moves exactly one round.
+            Match rodada = Regex.Match(tela, "txtNumeroRodada TextView \"(\\d+)\"");
+            Assert.True(rodada.Success);
+            int numero = int.Parse(rodada.Groups[1].Value);
+            Assert.Contains("txtNumeroRodada TextView \"" + (numero + 1) + "\"", _phone.Do("tap btnProximo"));
+            Assert.Contains("txtNumeroRodada TextView \"" + numero + "\"", _phone.Do("tap btnAnterior"));
+
+            Assert.Contains("toast: Resultados atualizados!", _phone.Do("refresh swipeRefresh1"));
+        }
+
+        [Fact]
         public void Job05_ArtilhariaAtualiza()
         {
             Inicia();
@@ -207,6 +244,19 @@
             string tela = _phone.Do("tab 2");
             Assert.Contains("artilheirosListView MvxListView (10 rows)", tela);
             Assert.Contains("[0] 1 | @palmeiras | Lucas Xavier | Palmeiras | 12", tela);
+
+            Assert.Contains("toast: Artilharia atualizada!", _phone.Do("refresh swipeRefresh1"));
+        }
+
+        [Fact]
+        public void Job05_ArtilhariaDaSerieBAtualiza()
+        {
+            Inicia("segundaDivisao");
+
+            string tela = _phone.Do("tab 2");
+            Assert.Matches(@"artilheirosListView MvxListView \([1-9]\d* rows\)", tela);
+            Assert.Contains("| Pedro Vieira | Goiás | 12", tela);
+            Assert.DoesNotContain("Lucas Xavier", tela);
 
             Assert.Contains("toast: Artilharia atualizada!", _phone.Do("refresh swipeRefresh1"));
         }
@@ -240,6 +290,25 @@
 
             Assert.Contains("toast: Notícias atualizadas!", tela);
             Assert.Contains("noticiasListView ListView (4 rows)", tela);
+        }
+
+        [Fact]
+        public void Job06_NoticiasDaSerieBAtualizamEAbremNaWebView()
+        {
+            Inicia("segundaDivisao");
+
+            string tela = _phone.Do("tab 3");
+            Assert.Matches(@"noticiasListView ListView \([1-9]\d* rows\)", tela);
+            Assert.Contains("/noticias/serieb_1.jpg", tela);
+            Assert.DoesNotContain("/noticias/seriea_", tela);
+            Assert.Contains("toast: Notícias atualizadas!", _phone.Do("refresh swipeRefresh1"));
+
+            // The article opened from Série B must not be a Série A one.
+            tela = _phone.Do("item noticiasListView 0");
+            Assert.Contains("== NoticiaItemActivity", tela);
+            Assert.Contains("webView WebView <", tela);
+            Assert.DoesNotContain("/seriea/", tela);
+            Assert.Contains("== MainView", _phone.Do("back"));
         }
 
         [Fact]
@@ -262,6 +331,32 @@
         }
 
         [Fact]
+        public void Job07_TrocarDuasVezesVoltaAoCampeonatoInicial()
+        {
+            Inicia();
+
+            _phone.Do("menu action_change_campeonato");
+            Assert.Equal("segundaDivisao", (string)Settings()["campeonato"]);
+
+            // The second switch must bring Série A back on every tab and save primeiraDivisao
+            // again, with no Série B data left behind. The menu no longer offers the Série A icon.
+            string tela = _phone.Do("menu action_change_campeonato");
+            Assert.Contains("txtCampeonato TextView \"Série A\"", tela);
+            Assert.Contains("toast: Dados atualizados!", tela);
+            Assert.DoesNotContain("@icon_serie_a_color", tela);
+            Assert.Contains("[0] 1 | @iconequal | @gremio | Grêmio | 38 |", tela);
+            Assert.Equal("primeiraDivisao", (string)Settings()["campeonato"]);
+
+            tela = _phone.Do("tab 1");
+            Assert.Contains("Palmeiras | 2 | x | 1 | Flamengo", tela);
+            Assert.DoesNotContain("Goiás | 1 | x | 1 | Coritiba", tela);
+            Assert.Contains("[0] 1 | @palmeiras | Lucas Xavier | Palmeiras | 12", _phone.Do("tab 2"));
+            tela = _phone.Do("tab 3");
+            Assert.Contains("/noticias/seriea_1.jpg", tela);
+            Assert.DoesNotContain("/noticias/serieb_", tela);
+        }
+
+        [Fact]
         public void Job08_ConfiguracoesGravamAlertasETrocamOTime()
         {
             Inicia();
@@ -360,6 +455,25 @@
         }
 
         [Fact]
+        public void Job10_TelaDoJogoDaSerieB()
+        {
+            Inicia("segundaDivisao");
+
+            // The row of Goiás 1 x 1 Coritiba is found by its index in the list, so the test does
+            // not depend on where the round data puts it.
+            Match linha = Regex.Match(_phone.Do("tab 1"), @"\[(\d+)\][^\n]*Goiás \| 1 \| x \| 1 \| Coritiba");
+            Assert.True(linha.Success);
+
+            string tela = _phone.Do("item listView1 " + linha.Groups[1].Value);
+            Assert.Contains("== JogoActivity", tela);
+            Assert.Contains("txtGolsTime1 TextView \"1\"", tela);
+            Assert.Contains("txtGolsTime2 TextView \"1\"", tela);
+            Assert.Matches(@"titularesTime1ListView MvxListView \([1-9]\d* rows\)", _phone.Do("tab 2"));
+            Assert.Matches(@"share: [^\n]*Goiás[^\n]*Coritiba", _phone.Do("menu action_share"));
+            Assert.Contains("== MainView", _phone.Do("back"));
+        }
+
+        [Fact]
         public void Job10_CompartilharJogoSemDataAindaCompartilha()
         {
             // Round 19's first game is set to status 0 and its Dt key removed for this block only.
@@ -489,5 +603,50 @@
                 Assert.Contains("noticiasListView ListView (4 rows)", _phone.Do("tab 3"));
             }
         }
+
+        /// <summary>
+        /// The row count a list reports on the screen, or null if the list is not on it.
+        /// </summary>
+        private static string Linhas(string tela, string lista)
+        {
+            Match m = Regex.Match(tela, Regex.Escape(lista) + @" \w+ \((\d+) rows\)");
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
+        [Fact]
+        public void Job15_SemRedeAsListasDaSerieBVemDoCache()
+        {
+            // The Série B lists are cached apart from the Série A ones. Online, the count of each
+            // tab is noted; offline, the relaunch must show the same counts and Série B data.
+            string tela = Inicia("segundaDivisao");
+            string classificacao = Linhas(tela, "classificacaoListview");
+            string jogos = Linhas(_phone.Do("tab 1"), "listView1");
+            string artilheiros = Linhas(_phone.Do("tab 2"), "artilheirosListView");
+            string noticias = Linhas(_phone.Do("tab 3"), "noticiasListView");
+            Assert.NotNull(classificacao);
+            Assert.NotNull(jogos);
+            Assert.NotNull(artilheiros);
+            Assert.NotNull(noticias);
+            _phone.Quit();
+
+            using (StorageServer.Rede(false))
+            {
+                tela = _phone.Launch();
+                Assert.Contains("toast: Sem conexão com a internet!", tela);
+                Assert.Contains("txtCampeonato TextView \"Série B\"", tela);
+                Assert.Contains("| @goias | Goiás |", tela);
+                Assert.Equal(classificacao, Linhas(tela, "classificacaoListview"));
+
+                tela = _phone.Do("tab 1");
+                Assert.Equal(jogos, Linhas(tela, "listView1"));
+                Assert.Contains("Goiás | 1 | x | 1 | Coritiba", tela);
+                tela = _phone.Do("tab 2");
+                Assert.Equal(artilheiros, Linhas(tela, "artilheirosListView"));
+                Assert.Contains("| Pedro Vieira | Goiás | 12", tela);
+                tela = _phone.Do("tab 3");
+                Assert.Equal(noticias, Linhas(tela, "noticiasListView"));
+                Assert.Contains("/noticias/serieb_1.jpg", tela);
+            }
+        }
     }
 }
